A kitchen block row can be built from any kitchen order item, yet its amount and its waiter-start animation flag only follow changes to the properties declared on KitchenOrderItemProductModel. When the row wraps another kind of item that registers its own amount and cooking-started properties, later changes to them leave the row showing stale values. The row should stay live for whichever item it was given, as long as that item registers properties under the same names. Rows over product items, and items without such properties, should behave as they do now. Kitchen staff rely on these values being current.

The constructor takes an IKitchenOrderItemModel and starts one static tracker shared by every row. Both paths of that tracker begin at OrderItem, which suits any item, but end in KitchenOrderItemProductModel.AmountProperty and KitchenOrderItemProductModel.СookingWasStartedByWaiterProperty. The type of the parameter promises more than the paths deliver, and I want the paths to catch up.

The cause lies in how WPF identifies dependency properties. Two classes that each register a property with the same name own two distinct DependencyProperty objects, and a change to one is never a change to the other. A path ending in the product's property is therefore silent when a different class updates its own. Nothing needs to throw for this to go wrong: the recomputation through GetAmount() or GetAnimationStartValue() just isn't triggered. This matters in practice, because the program builds these rows from a product and also from a cooking item, the latter as a temporary element with a single status.

Take a row over an item that isn't a KitchenOrderItemProductModel but registers an amount property of the same name, and let GetAmount() give 2 when tracking starts. The item then sets its own property so that GetAmount() would give 1. With the present paths the row probably keeps 2, the value stored at the start, since the product's property never moved. With paths ending in the item's own property, that change triggers the recomputation and the row stores 1. For a product item going from 2 to 3, the lookup finds the product's own property, so the row moves to 3 exactly as it does today.

So I pick the final property of each path from the runtime type of the item. DependencyPropertyDescriptor.FromName does this: given a name and an owner type it finds the registered property, searching base classes too, and returns null when there is none. I take the name from the product's property instead of writing a string, so it can't drift from the registration and the odd spelling of the cooking-started identifier is never retyped. On null I fall back to the product's property, which leaves such items with the paths they have now.

One alternative is to subscribe to the item with AddValueChanged on that same descriptor. It would work, but it holds the item strongly until someone unsubscribes, and the constructor has no matching point to do that. Computing the values on each read is no better, because the results live in read-only dependency properties and a WPF binding reads those directly, without going through a getter. Keeping the existing tracker and changing only where its paths end leaves the recomputation and the notification in one mechanism.

A tracker can no longer be a single static instance, since its paths now depend on the item type. Building one per row would repeat the same lookup for every product on the screen, so I keep one per type in a static dictionary, in the spirit of the shared instance used today. A ConcurrentDictionary spares me an assumption about which thread creates rows. The dictionary grows only with the number of item classes, and it holds types and trackers, not rows. The property keys are static fields, so they are ready before any constructor asks for a tracker.

The two computations stay as they are, so an item's property serves only as a signal and its value type doesn't matter. The opening comment and the tracker summary both describe paths tied to the product class, so they have to change as well. Asking the item for its type means a null item fails in the constructor; a row without an item has no meaning, and the paths are rooted in it anyway. What still has to be checked is that the cooking item registers its properties under the product's names. If one differs, that value falls back to the present behaviour and needs its own mapping.

A test should wrap a small item class that registers its own properties under the two names, change each one, and expect the row's amount and flag to follow. A second should do the same with a product item, to pin the existing behaviour. A third should use an item with neither property and check that the row can still be constructed. It is also worth creating rows over two item types in turn, so that a tracker picked for one type can't be reused for the other.

@@ -1,11 +1,15 @@
 /*
  * Shows an ordinary order item as a kitchen block row with a live amount and waiter-start
- * animation flag. The constructor accepts any IKitchenOrderItemModel, while the tracker's paths
- * use the amount and cooking-started properties declared on KitchenOrderItemProductModel. On a
+ * animation flag. The constructor accepts any IKitchenOrderItemModel, and the tracker's paths
+ * use the amount and cooking-started properties registered for the type of that item, or those
+ * declared on KitchenOrderItemProductModel when the type has none of the same name. On a
  * change to either property, the tracker recomputes Amount through OrderItem.GetAmount() or the
  * flag through OrderItem.GetAnimationStartValue(). Both results are stored in read-only dependency
  * properties, which the getters below return.
  */
+using System;
+using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Windows;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data.Kitchen;
@@ -26,7 +30,9 @@
 		{
 			// Tracking starts as soon as the base constructor has stored OrderItem, because that
 			// is the root of every tracker path.
-			StartTracking( Tracker );
+			// The tracker is chosen by the item's own type, so its paths end in properties that
+			// this item really changes.
+			StartTracking( Trackers.GetOrAdd( orderItem.GetType(), CreateTracker ) );
 		}
 
 		#endregion
@@ -50,18 +56,36 @@
 		#region Tracker
 
 		/// <summary>
-		/// Amount is refreshed on the item's AmountProperty. The animation flag is refreshed on its
-		/// cooking-started-by-waiter property. Each value is computed by an extension on OrderItem,
-		/// not read from the changed property.
+		/// One tracker per order item type, shared by all rows over items of that type.
 		/// </summary>
-		private static readonly DependenciesTracker< KitchenBlockProductModel > Tracker =
-			new DependenciesTracker< KitchenBlockProductModel >().AddDependency( AmountPropertyKey,
+		private static readonly ConcurrentDictionary< Type, DependenciesTracker< KitchenBlockProductModel > > Trackers =
+			new ConcurrentDictionary< Type, DependenciesTracker< KitchenBlockProductModel > >();
+
+		/// <summary>
+		/// Amount is refreshed on the amount property of the item type. The animation flag is
+		/// refreshed on its cooking-started-by-waiter property. Each value is computed by an
+		/// extension on OrderItem, not read from the changed property.
+		/// </summary>
+		private static DependenciesTracker< KitchenBlockProductModel > CreateTracker( Type itemType )
+		{
+			return new DependenciesTracker< KitchenBlockProductModel >().AddDependency( AmountPropertyKey,
 				o => o.OrderItem.GetAmount(),
 				ObjectPath.Create< KitchenBlockProductModel >( m => m.OrderItem )
-					.Combine( KitchenOrderItemProductModel.AmountProperty ) ).AddDependency( CookingStartedByWaiterStartAnimationPropertyKey,
+					.Combine( FindItemProperty( itemType, KitchenOrderItemProductModel.AmountProperty ) ) ).AddDependency( CookingStartedByWaiterStartAnimationPropertyKey,
 				o => o.OrderItem.GetAnimationStartValue(),
 				ObjectPath.Create< KitchenBlockProductModel >( m => m.OrderItem )
-					.Combine( KitchenOrderItemProductModel.СookingWasStartedByWaiterProperty ) );
+					.Combine( FindItemProperty( itemType, KitchenOrderItemProductModel.СookingWasStartedByWaiterProperty ) ) );
+		}
+
+		/// <summary>
+		/// Returns the property that the item type registers under the name of the product property,
+		/// or the product property itself when there is none.
+		/// </summary>
+		private static DependencyProperty FindItemProperty( Type itemType, DependencyProperty productProperty )
+		{
+			var descriptor = DependencyPropertyDescriptor.FromName( productProperty.Name, itemType, itemType );
+			return descriptor == null ? productProperty : descriptor.DependencyProperty;
+		}
 
 		#endregion
 
